Opening chat switches the mouse cursor to visible, but closing it never puts the cursor back. In a game that captures the mouse, the cursor stays free after every chat message until something else recaptures it. Closing chat should return the cursor to how it was before.

OpenInput sets Input.MouseMode to Visible so the player can type and click in the history. Its own comment says CloseInput does not change the mouse mode, and CloseInput only clears IsTyping, releases focus, hides the field, resets _historyIndex and turns history interaction off. Nothing records what the mode was beforehand. Take a player whose camera relies on a captured cursor: opening chat gives Visible, and after sending or pressing Escape the mode is still Visible. Mouse movement then stops driving the game until some other code happens to capture it again. Focus is already handed back on close, so the cursor is the one piece of state that is taken over and never returned.

I plan to save Input.MouseMode in a private field just before OpenInput forces Visible, and to restore it at the end of CloseInput. I could hard-code a return to Captured instead, but that assumes how the game uses the mouse. Restoring the saved value also does the right thing in menus or lobbies where the cursor was already visible. OpenInput returns early when IsTyping is already true, so a second open cannot overwrite the saved mode with Visible.

There is one edge case. Other code may change the mouse mode while the field is open, for example a menu that confines the cursor. Blindly restoring would undo that. So CloseInput restores only if the mode is still Visible, the value chat itself set. Otherwise it leaves the newer mode alone. The field starts as Visible, so restoring before any open could not alter anything, and CloseInput's early return for a closed field stops that from happening anyway. The OpenInput comment has to change, because CloseInput now does touch the mouse mode.

For examples, take Captured before opening. Today the close leaves Visible, and with the change it ends on Captured. Take Visible before opening: the mode is Visible after closing either way. Take Captured before opening, with Confined set during typing: the close now leaves Confined in place. A test should cover all three cases, through both the Escape path and the submit path.

@@ -72,6 +72,11 @@
     /// player has stepped past the newest line, which shows a blank field.
     /// </summary>
     private int _historyIndex = -1;
+    /// <summary>
+    /// The mouse mode in effect when the input was opened, restored by CloseInput so a captured
+    /// cursor goes back to the game once typing ends.
+    /// </summary>
+    private Input.MouseModeEnum _mouseModeBeforeTyping = Input.MouseModeEnum.Visible;
 
     public bool IsTyping { get; private set; }
 
@@ -250,7 +255,8 @@
         // Resetting to -1 makes the first Up start from the newest sent line.
         _historyIndex = -1;
         _input.GrabFocus();
-        // Forces the cursor visible for typing; CloseInput does not change the mouse mode.
+        // Forces the cursor visible for typing; CloseInput puts back the mode saved here.
+        _mouseModeBeforeTyping = Input.MouseMode;
         Input.MouseMode = Input.MouseModeEnum.Visible;
         SetHistoryInteractive(true);
         FlashBackdrop();
@@ -270,6 +276,11 @@
         _input.Visible = false;
         _historyIndex = -1;
         SetHistoryInteractive(false);
+        // Hand the cursor back only if nothing else changed it while the field was open.
+        if (Input.MouseMode == Input.MouseModeEnum.Visible)
+        {
+            Input.MouseMode = _mouseModeBeforeTyping;
+        }
     }
 
     private void OnTextSubmitted(string text)
